In the editor, the commands that delete tables, columns, rules and relations act the moment they are executed. Columns, rules, parameters and relation columns hang off those rows, so one stray click can affect far more than the selected rows, and a view has no chance to step in.

Views should be able to learn that such a delete is about to happen, see which of the four kinds it concerns, and refuse it so that nothing is deleted. When no view takes an interest, the commands must delete exactly as they do today. Parameter, rule parameter and relation column deletes stay immediate.

The four delete commands I care about are built the same way today. DeleteTable, DeleteColumn, DeleteRule and DeleteRelation each hand DeleteSelectedRowViews straight to Util.Command as the action, with the same source's GetHasRowView as the enabling check. Once the command runs there is nothing between it and the binding source. The only condition is that the source has a row view, which says nothing about whether the user meant to delete.

These four kinds are not like the others, because they are parents in the project tree. Columns and rules belong to a table, parameters to a column, rule parameters to a rule, and relation columns to a relation. Deleting a parent therefore puts more at stake than the selected row. Whether the child rows go with it is decided by the DataSet relations, which probably cascade; I should confirm that, but the need for a chance to refuse holds either way.

The view manager must not show a message box itself. It is a view model, and the question to the user belongs to whatever view hosts it. The usual .NET answer is an event whose arguments derive from CancelEventArgs: the manager announces what it is about to do, the view asks or does not ask, and the manager reads the answer. System.ComponentModel is already imported for ListSortDirection, so no new using is needed.

I considered putting the question into the enabling check, since every one of these commands already has one. That is the wrong place. An enabling check is probably evaluated whenever the menus refresh, so a prompt there would appear without any delete being requested. It also answers a different question, namely whether the command is available at all. GetHasRowView stays as it is for all four commands.

The command manager also has an Executing event that this class hooks later in the same method, and a general veto could perhaps be built on that. Its arguments are defined elsewhere, and a listener would have to recognise delete commands among every command in the editor. An event dedicated to deleting parent rows tells a view precisely what it needs and leaves the command hook alone.

The new event is DeletingParentRows, and its arguments carry an Area of type AreaKey next to the inherited Cancel. I reuse AreaKey because it already has TableForm, ColumnForm, RuleForm and RelationForm, the keys that identify the property forms for these kinds, so a second enumeration with the same four meanings would be redundant. AreaKey has to be public for a public event to expose it. It probably is, since views have to act on it to open those forms, but the build will settle that.

One private method, RequestDeleteParentRows, does the work. It takes the area and the delete action, creates the arguments, raises the event, and calls the action only if Cancel is still false. Keeping the raise and the check together means the four registrations cannot drift apart, and each of them remains a single call inside a lambda.

Take a user who has three tables selected and runs DeleteTable. At present DeleteSelectedRowViews is called at once. Under the new code a handler first receives Area equal to AreaKey.TableForm and Cancel equal to false. If it sets Cancel to true, the method returns with DeleteSelectedRowViews never called, so all three tables stay. If it leaves Cancel alone, the same method runs on the same selection as before. The event is raised once for the command, not once for each of the three rows.

Now take a manager nobody subscribes to. The null-conditional Invoke does nothing, Cancel keeps its default of false, and the delete action runs. That is the case for existing callers: views construct the manager with no arguments and the main view model constructs it with a data set, and neither needs to change. The constructors and InitializeBindingSources keep their signatures.

There is a small shift in when things are bound. Today DeleteSelectedRowViews is turned into a delegate during registration, against the TableBindingSource instance of that moment. Inside a lambda the property is read when the command runs. As long as the source is assigned once during initialization the result is the same. GetHasRowView is still bound at registration, so the sources must still be built first. The comment above DeleteTable used DeleteSelectedRowViews as its example of early binding, so I reword it to name GetHasRowView.

Two further comments need care. The one above DeleteParameter says that parameter deletion follows the same pattern as the other delete commands, and the one above DeleteRuleParameter speaks of a common delete pattern. Neither is accurate once four deletes ask first. I correct both to say that these deletes run at once. Their code does not change, because a confirmation for every single parameter would be noise and is not what the feature is for.

A handler will probably open a modal dialog, so time passes between the event and the delete. The delete works on whatever is selected when it finally runs, which matches what the dialog described as long as the handler leaves the selection alone. If a handler throws, the exception leaves RequestDeleteParentRows before the action is called, so nothing is deleted in that case either. With several handlers they share one arguments object and the last value written to Cancel wins, which is ordinary CancelEventArgs behaviour.

I leave a count of affected children out of the arguments. The child sources follow only the current parent row, so with several tables selected a count taken from the column source would cover just one of them and mislead the user. A view that wants to mention numbers receives the manager as sender and can work from the selection itself.

A test should run each of the four commands with a handler that cancels, and check that the rows remain and that Area matches the kind. It should run them again with a handler that does not cancel, and once with no handler, and check that the selected rows are gone. A multiple selection should raise the event exactly once. Finally, DeleteParameter, DeleteRuleParameter and DeleteRelationColumns should delete without raising the event at all, which pins down the boundary of the feature. It is also worth checking that a refused delete leaves no step behind in the undo list, which should hold because the binding source is never touched.

@@ -21,10 +21,73 @@
 namespace BcfEditor.ViewModels
     {
     /// <summary>
+    /// Provides data for the <see cref="ProjectViewManager.DeletingParentRows"/> event.
+    /// </summary>
+    /// <remarks>
+    /// Set <see cref="CancelEventArgs.Cancel"/> to <c>true</c> to keep the selected rows.
+    /// </remarks>
+    public sealed class DeletingParentRowsEventArgs: CancelEventArgs
+        {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeletingParentRowsEventArgs"/> class.
+        /// </summary>
+        /// <param name="area">The area key of the kind of rows about to be deleted.</param>
+        public DeletingParentRowsEventArgs(AreaKey area)
+            {
+            Area = area;
+            }
+
+        /// <summary>
+        /// Gets the kind of rows about to be deleted.
+        /// </summary>
+        /// <value>
+        /// <see cref="AreaKey.TableForm"/>, <see cref="AreaKey.ColumnForm"/>,
+        /// <see cref="AreaKey.RuleForm"/> or <see cref="AreaKey.RelationForm"/>.
+        /// </value>
+        public AreaKey Area { get; }
+        }
+
+    /// <summary>
     /// A manager of project views.
     /// </summary>
     public sealed partial class ProjectViewManager: BcfHierarchicalViewManager, IViewManager
         {
+        #region Deleting parent rows
+
+        /// <summary>
+        /// Occurs before a command deletes the selected tables, columns, rules or relations.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Other rows hang off rows of these four kinds, so a view may want to ask the user first.
+        /// A handler that sets <see cref="CancelEventArgs.Cancel"/> to <c>true</c> prevents the
+        /// deletion. Without any handler the rows are deleted at once.
+        /// </para>
+        /// <para>
+        /// The event is raised once per executed command, however many rows are selected.
+        /// </para>
+        /// </remarks>
+        public event EventHandler<DeletingParentRowsEventArgs> DeletingParentRows;
+
+        /// <summary>
+        /// Raises <see cref="DeletingParentRows"/> and deletes the rows unless a handler cancels.
+        /// </summary>
+        /// <param name="area">The area key of the kind of rows to delete.</param>
+        /// <param name="deleteAction">The action that deletes the selected rows.</param>
+        private void RequestDeleteParentRows(AreaKey area, Action deleteAction)
+            {
+            var e = new DeletingParentRowsEventArgs(area);
+            DeletingParentRows?.Invoke(this, e);
+
+            // Cancel is false by default, so the rows are deleted when nobody handles the event.
+            if (!e.Cancel)
+                {
+                deleteAction();
+                }
+            }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -168,12 +231,16 @@
             // table.
             CommandManager.AddCommand(ProjectCommands.AddTable,
                 new Util.Command(() => this.AddChildRows(this.TableBindingSource)));
-            // Method groups such as DeleteSelectedRowViews bind to the current TableBindingSource
+            // Method groups such as GetHasRowView bind to the current TableBindingSource
             // instance at this point. If the field were still null, creating the delegate would
             // throw, which is why the sources are built first. Delete commands are gated on
             // GetHasRowView, while add commands are gated on the parent's GetHasRow.
+            // Columns and rules hang off a table, so a handler of DeletingParentRows can refuse
+            // the deletion. Columns, rules and relations below are deleted in the same way.
             CommandManager.AddCommand(ProjectCommands.DeleteTable,
-                new Util.Command(this.TableBindingSource.DeleteSelectedRowViews, this.TableBindingSource.GetHasRowView));
+                new Util.Command(
+                    () => this.RequestDeleteParentRows(AreaKey.TableForm, this.TableBindingSource.DeleteSelectedRowViews),
+                    this.TableBindingSource.GetHasRowView));
 
             #endregion
 
@@ -184,9 +251,12 @@
             CommandManager.AddCommand(ProjectCommands.AddColumn,
                 new Util.Command(() => this.AddChildRows(this.ColumnBindingSource), this.TableBindingSource.GetHasRow));
             // Deleting columns acts on the selected column row views and is enabled only when the
-            // column source has a row view.
+            // column source has a row view. Parameters hang off a column, so a handler of
+            // DeletingParentRows can refuse the deletion.
             CommandManager.AddCommand(ProjectCommands.DeleteColumn,
-                new Util.Command(this.ColumnBindingSource.DeleteSelectedRowViews, this.ColumnBindingSource.GetHasRowView));
+                new Util.Command(
+                    () => this.RequestDeleteParentRows(AreaKey.ColumnForm, this.ColumnBindingSource.DeleteSelectedRowViews),
+                    this.ColumnBindingSource.GetHasRowView));
             // The dependency browser needs a current column row.
             CommandManager.AddCommand(ProjectCommands.ShowColumnDependencyBrowser,
                 new Util.Command(this.OnBrowseColumnDependencies, this.ColumnBindingSource.GetHasRow));
@@ -209,7 +279,8 @@
             CommandManager.AddCommand(ProjectCommands.AddParameters,
                 new Util.Command(() => AddParameters<ColumnRowViewModel>(ParameterBindingSource, columnRowView => columnRowView.GetUnusedParameterNames()),
                     () => ColumnBindingSource.CanAddParameters));
-            // Parameter deletion follows the same pattern as the other delete commands.
+            // Parameters are deleted at once. Only the deletion of tables, columns, rules and
+            // relations raises DeletingParentRows first.
             CommandManager.AddCommand(ProjectCommands.DeleteParameter,
                 new Util.Command(ParameterBindingSource.DeleteSelectedRowViews, ParameterBindingSource.GetHasRowView));
             // The access-path browser requires a current parameter row.
@@ -224,9 +295,12 @@
             // source, just like AddColumn.
             CommandManager.AddCommand(ProjectCommands.AddRule,
                 new Util.Command(() => this.AddChildRows(this.RuleBindingSource), this.TableBindingSource.GetHasRow));
-            // Rule deletion acts on the selected rule row views.
+            // Rule deletion acts on the selected rule row views. Rule parameters hang off a rule,
+            // so a handler of DeletingParentRows can refuse the deletion.
             CommandManager.AddCommand(ProjectCommands.DeleteRule,
-                new Util.Command(this.RuleBindingSource.DeleteSelectedRowViews, this.RuleBindingSource.GetHasRowView));
+                new Util.Command(
+                    () => this.RequestDeleteParentRows(AreaKey.RuleForm, this.RuleBindingSource.DeleteSelectedRowViews),
+                    this.RuleBindingSource.GetHasRowView));
             // The validator dependency browser requires a current rule row.
             CommandManager.AddCommand(ProjectCommands.ShowRuleDependencyBrowser,
                 new Util.Command(this.OnBrowseValidatorDependencies, this.RuleBindingSource.GetHasRow));
@@ -247,7 +321,8 @@
             CommandManager.AddCommand(ProjectCommands.AddRuleParameters,
                 new Util.Command(() => AddParameters<RuleRowViewModel>(RuleParameterBindingSource, ruleRowView => ruleRowView.GetUnusedParameterNames()),
                     () => RuleBindingSource.CanAddParameters));
-            // Rule parameter deletion follows the common delete pattern.
+            // Rule parameters are deleted at once, like parameters, without raising
+            // DeletingParentRows.
             CommandManager.AddCommand(ProjectCommands.DeleteRuleParameter,
                 new Util.Command(RuleParameterBindingSource.DeleteSelectedRowViews, RuleParameterBindingSource.GetHasRowView));
             // This browses the rule parameter's access path and requires a current rule parameter
@@ -263,9 +338,11 @@
             CommandManager.AddCommand(ProjectCommands.AddRelation,
                 new Util.Command(() => this.AddChildRows(this.RelationBindingSource)));
 
-            // Delete relation command.
+            // Delete relation command. Relation columns hang off a relation, so a handler of
+            // DeletingParentRows can refuse the deletion.
             CommandManager.AddCommand(ProjectCommands.DeleteRelation,
-                new Util.Command(this.RelationBindingSource.DeleteSelectedRowViews,
+                new Util.Command(
+                    () => this.RequestDeleteParentRows(AreaKey.RelationForm, this.RelationBindingSource.DeleteSelectedRowViews),
                     this.RelationBindingSource.GetHasRowView));
 
             // Add relation column command.
